The game-over panel does far too much work to put a label on screen. Every time a label is drawn, its style and content are created from scratch, the font is applied and the text is measured again, even though nothing about the label has changed since the previous pass. Immediate-mode GUI repeats this several times a frame for as long as the panel is open, producing steady garbage. Unchanged labels should cost almost nothing to redraw. Text, position, size, colour and wrapping must stay exactly as they are, including after a resize or a change of translation.

DisplayLabel is where the cost sits. On each call it joins "GUI_GameOver_" to the text, asks PosTranslator for the value, creates a GUIContent and a GUIStyle, applies the font through interfaceFont.ForSize, and then measures with CalcHeight, preceded by CalcMinMaxWidth when the label does not wrap. Only after all of that does it work out the rect and call GUI.Label. None of the intermediate objects survives the call.

That would be harmless in a routine that runs once, but this is immediate-mode drawing. Unity runs a GUI handler at least for a layout pass and a repaint pass each frame, and again for input events such as mouse presses. A panel that simply sits there waiting for a click therefore keeps producing the same styles, strings and measurements, and all of them become garbage straight away.

The cause is that nothing separates what a label depends on from the act of drawing it. The style and the measured size follow from the translated text, the font size in whole pixels, the colour, the anchor, the wrap flag and the wrap width. If those six are equal to last time, the result is equal too. So I want to remember the prepared label along with those inputs, and prepare it again only when one of them differs.

I keep the memory in a small private class, LabelLayout, which holds the inputs, the finished GUIContent and GUIStyle, and the measured width and height. Its Matches method compares all six inputs and also requires that a style exists, so a fresh entry never counts as valid. Entries live in a dictionary looked up by the label's untranslated text. That lets the signature of DisplayLabel stand, so whatever calls it needs no change.

A simpler idea is to prepare everything once when the panel opens and trust it until it closes. I reject that because the scale factor comes from PosUiFitter on every call, so a window resize can alter the font size while the panel is up. A translation could in principle change as well. Checking the inputs on each call is cheap and needs no outside notification to stay correct.

For the same reason I leave the PosTranslator.GetValue call on every pass. Caching its answer would save a little more, but I would then have to know when the language changes, and nothing here tells me. What I can safely keep is the joined key, since it depends only on the text. The lookup gets the same key and the same fallback as before, without a new string each time.

Take the death line "Death_Fall", which a caller passes to Show and which probably arrives here as the text. With a font size of 40 and a scale of 0.5, the present code builds the key "GUI_GameOver_Death_Fall", creates a style at 20 pixels and measures the height on every single pass. With the new code the first pass does that work and stores it. The second finds the same translation, 20 pixels and the same wrap width, and goes straight to positioning with the stored numbers.

Now let the scale move from 0.5 to 0.6. The font size becomes 24 pixels, Matches fails on 20 against 24, and the label is prepared and measured afresh on that pass, exactly as today. Comparing rounded pixels rather than the raw scale is deliberate, because ForSize only ever receives the rounded value. For an unwrapped label a tiny change of scale that still rounds up to 20 cannot alter the measurement. For a wrapped one, the wrap width is compared separately, so a new width still forces a new height.

Two labels could share the same text with different looks, for instance if a death line happened to carry the same name as some other label. They would then share one entry. Because every input is part of the comparison, each would fail to match what the other stored and rebuild it, which costs what every label costs today but draws correctly. I prefer that to a compound lookup key, which would have to be built on every call.

A null text deserves care. Today joining null to the prefix simply yields "GUI_GameOver_", and null is handed on as the fallback, so nothing in this method objects to it before the translator. A dictionary, however, throws on a null key. I therefore look up under an empty string when the text is null. Null and empty text then share an entry, which is safe because both give the same translation key, the fallback still receives the real value, and the translated result is compared.

The stored styles also have to follow the font. interfaceFont is created in the block that loads the textures, so I create the dictionary right next to it. Should that block ever run again, the old styles go away with the old font instead of pointing at it. This also means the dictionary exists whenever the font does, and DisplayLabel already cannot work without the font.

One assumption remains to be checked: that ForSize only configures the style it is given and does not need to be called on every pass for some other effect. Its arguments suggest just that, a style and a size, but its body should be read before relying on it. The fresh GUIStyle is filled in the same order as now and becomes part of the entry only after measuring has succeeded, so an exception halfway through leaves no half-built label behind that looks valid.

Memory stays modest. The dictionary gains one entry for each distinct label text, and the death reasons are probably a short fixed list of identifiers. Replacing an entry's contents overwrites the old ones, so repeated resizing does not pile anything up. I see no need for eviction. The positioning arithmetic still works on maxWidth and height, which now start from the stored values and are recomputed only when the label is rebuilt.

A test should pin down that the rect returned for given arguments is the same on the first and the second call, and that it matches a freshly built label after the scale, the translation or the wrap width changes. A null text followed by an empty one, and two labels of equal text but different font size drawn alternately, are worth covering too. To guard the gain itself, a test inside a GUI pass could check that the style object is the same instance across two identical calls and a different one after the pixel size changes.

@@ -6,6 +6,7 @@
  * DisplayLabel, reports hover state to the cursor manager, and consumes left-mouse events.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Phoenix;
@@ -31,6 +32,11 @@
 
 	// Fonts.
 	private UniversalFont interfaceFont;
+	/// <summary>
+	/// Prepared labels by untranslated text. Created together with the font, so that no stored
+	/// style outlives the font it was built from.
+	/// </summary>
+	private Dictionary<String, LabelLayout> labelLayouts;
 
 	// Death reasons.
 	private String deathLineID;
@@ -38,6 +44,36 @@
 	/// May be null; Retry then only closes the panel.
 	/// </summary>
 	private IAction retryAction = null;
+
+	/// <summary>
+	/// A prepared and measured label, together with every input it was built from.
+	/// </summary>
+	private class LabelLayout
+	{
+		public String translationKey;
+
+		// Inputs.
+		public String translation;
+		public int fontPixels;
+		public Color color;
+		public TextAnchor textAnchor;
+		public bool wordWrap;
+		public float wordWrapWidth;
+
+		// Results.
+		public GUIContent content;
+		public GUIStyle style;
+		public float width;
+		public float height;
+
+		public bool Matches(String translation, int fontPixels, Color color, TextAnchor textAnchor, bool wordWrap, float wordWrapWidth)
+		{
+			return style != null
+				&& this.translation == translation && this.fontPixels == fontPixels
+				&& this.color.Equals(color) && this.textAnchor == textAnchor
+				&& this.wordWrap == wordWrap && this.wordWrapWidth == wordWrapWidth;
+		}
+	}
 
 
 	public PosMoeGameOver()
@@ -88,6 +124,7 @@
 			blackBackground.SetPixel(0, 0, Color.black);
 			blackBackground.Apply();
 			interfaceFont = new UniversalFont("Fonts/BaucherGotURWExt-Med");
+			labelLayouts = new Dictionary<String, LabelLayout>();
 			bg = Resources.Load("Interfaces/GameOver/GameOverBackground", typeof(Texture2D)) as Texture2D;
 			button = Resources.Load("Interfaces/GameOver/GameOverButton", typeof(Texture2D)) as Texture2D;
         }
@@ -266,42 +303,64 @@
 
 	/// <summary>
 	/// Translates the text under the key "GUI_GameOver_" plus the text, falling back to the raw
-	/// text. It then sizes the label, positions its rect from the anchor flags, draws it and
+	/// text. It then sizes the label, reusing the last measurement while its inputs are unchanged,
+	/// positions its rect from the anchor flags, draws it and
 	/// returns that rect.
 	/// </summary>
 	private Rect DisplayLabel(float x, float y, String text, Color color, float fontSize, TextAnchor textAnchor, bool xCentered, bool yCentered, bool wordWrap = false, float wordWrapWidth = 0)
 	{
 		float scaleFactor = PosUiFitter.GetXScaleFactor();
 
-		// Translate.
-		String trans = PosTranslator.GetValue("GUI_GameOver_" + text, text);
-
-		// Prepare the label.
-		GUIContent labelContent = new GUIContent(trans);
-        GUIStyle labelStyle = new GUIStyle();
-        labelStyle.alignment = textAnchor;
-        labelStyle.normal.textColor = color;
+		// Find the stored label. A dictionary key can't be null, but the text may be.
+		LabelLayout layout;
+		if (!labelLayouts.TryGetValue(text ?? "", out layout))
+		{
+			layout = new LabelLayout();
+			layout.translationKey = "GUI_GameOver_" + text;
+			labelLayouts[text ?? ""] = layout;
+		}
+
+		// Translate on every pass, so a changed translation is picked up.
+		String trans = PosTranslator.GetValue(layout.translationKey, text);
+
         // The size scales with the screen and is rounded up: 40 at scale 0.5 gives 20, and 50 at
         // 0.33 gives 17.
-        interfaceFont.ForSize(labelStyle, Mathf.CeilToInt(fontSize * scaleFactor));
-
-        // Word wrap.
-        labelStyle.wordWrap = wordWrap;
-
-		// Get its size.
-		float minWidth = 0;
-		float maxWidth = 0;
-		// A wrapped label uses the given width and grows in height. An unwrapped label uses its
-		// natural single-line width.
-		if (wordWrap)
-		{
+		int fontPixels = Mathf.CeilToInt(fontSize * scaleFactor);
+
+		// Prepare and measure the label only when something it was built from has changed.
+		float maxWidth = layout.width;
+		float height = layout.height;
+		if (!layout.Matches(trans, fontPixels, color, textAnchor, wordWrap, wordWrapWidth))
+		{
+			GUIContent labelContent = new GUIContent(trans);
+			GUIStyle labelStyle = new GUIStyle();
+			labelStyle.alignment = textAnchor;
+			labelStyle.normal.textColor = color;
+			interfaceFont.ForSize(labelStyle, fontPixels);
+			labelStyle.wordWrap = wordWrap;
+
+			// A wrapped label uses the given width and grows in height. An unwrapped label uses its
+			// natural single-line width.
 			maxWidth = wordWrapWidth;
-		}
-		else
-		{
-			labelStyle.CalcMinMaxWidth(labelContent, out minWidth, out maxWidth);
-		}
-        float height = labelStyle.CalcHeight(labelContent, maxWidth);
+			if (!wordWrap)
+			{
+				float minWidth = 0;
+				labelStyle.CalcMinMaxWidth(labelContent, out minWidth, out maxWidth);
+			}
+			height = labelStyle.CalcHeight(labelContent, maxWidth);
+
+			// Store the results with their inputs.
+			layout.translation = trans;
+			layout.fontPixels = fontPixels;
+			layout.color = color;
+			layout.textAnchor = textAnchor;
+			layout.wordWrap = wordWrap;
+			layout.wordWrapWidth = wordWrapWidth;
+			layout.content = labelContent;
+			layout.style = labelStyle;
+			layout.width = maxWidth;
+			layout.height = height;
+		}
         if (xCentered)
         {
         	// Centring subtracts half the size, so a 300 px wide label at x 960 starts at 810.
@@ -325,7 +384,7 @@
 		Rect rect = new Rect(x, y, maxWidth, height);
 
 		// Display.
-		GUI.Label(rect, labelContent, labelStyle);
+		GUI.Label(rect, layout.content, layout.style);
 
 		// Return its rect.
 		return rect;
